When the web service does not answer the reachability check, the sign-in dialog waits forever. The spinner keeps turning and every control, Annuler included, stays disabled, so the user cannot retry or leave. The check should give up after a bounded delay and show the usual "service unavailable" error. An answer that arrives after that delay must not disturb a later attempt.

Today `ConnexionServiceWebReussie` starts `DoVerifieConnexion` on a new thread, then calls `AttendsFinAppelAsync`. That method loops on `asyncTermine`, sleeping 25 ms and pumping messages each time. The loop has no exit other than the flag. If `NetHelpers.UrlAccessible` blocks for a long time, which is probable against an unreachable host or a host that accepts the connection but never replies, the loop keeps spinning. By then `Connexion` has already disabled the form's controls, so the user is left with a spinning logo and no usable button. The thread is also a foreground thread, so a stuck check can probably keep the process alive after the user quits.

My plan is to give `AttendsFinAppelAsync` an optional maximum wait that defaults to `Timeout.Infinite` and to have it return whether `asyncTermine` was reached. The two synchronous callers in `Connexion` do not pass a value, so they behave as before and can ignore the return value. Only the reachability check passes a bound of 15000 ms. I keep the bound inside the existing wait loop instead of calling `Thread.Join` with a timeout. `Join` would block the UI thread, and the loop exists precisely to keep the form painting and the animated logo moving.

The harder part is the abandoned thread. It still runs, and when it finally returns it would write `urlAccessible`, `webExceptionUrlAccessible` and `asyncTermine`. Those writes could land in the middle of a later attempt and end that attempt's wait early with a stale result. To prevent this, each check gets a number from a volatile counter. The thread computes its result into locals and publishes it only if its number is still the current one. On timeout, the UI thread bumps the counter, which discards any late answer. It also clears `webExceptionUrlAccessible`, so `Connexion` cannot pick up an exception left over from an earlier attempt and show it. The timeout then goes through the same branch as an unreachable service, so the same ECAUMESSERVINAC text appears with [SERVEUR] replaced by the configured address. I also mark the thread `IsBackground` so a stuck check does not hold the process open. I update the comments on the wait loop and on the check, since they currently say there is no timeout.

Take a service that answers "reachable" in 200 ms. Today `urlAccessible` is true after about 200 ms and sign-in continues. With the change the outcome is identical, because the loop ends on the flag long before the bound. Now take a service that never answers. Today `Connexion` never returns. With the change the loop gives up after 15000 ms, the service-unavailable error is shown, `Connexion` returns false, and its finally block re-enables the controls so the user can try again or cancel.

A test should show four things. A check that never completes makes `Connexion` return false after roughly the bound. A quick check still returns its real result. A late answer from an abandoned check arriving during a second attempt changes neither `urlAccessible` nor `asyncTermine` for that attempt. The authentication and general-parameter waits still block until their flag is set.

@@ -423,17 +423,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Longest wait, in milliseconds, for the web service reachability check before the
+        /// service is treated as unreachable.
+        /// </summary>
+        private const int DELAI_MAX_VERIFICATION_CONNEXION_MS = 15000;
+        /// <summary>
+        /// Incremented for each reachability check and on timeout; a check thread whose number is
+        /// no longer current discards its result, so a late answer cannot disturb a newer attempt.
+        /// </summary>
+        private volatile int numeroVerificationConnexion = 0;
+
         private bool ConnexionServiceWebReussie()
         {
             var uri = Settings.Default.PluginWord_WSAideCitation_ServiceOAC;
+            var numero = ++numeroVerificationConnexion;
             asyncTermine = false;
-            // The check runs on a new thread while the UI thread waits in AttendsFinAppelAsync; on
-            // failure the ECAUMESSERVINAC text is shown with [SERVEUR] replaced by the configured
-            // address.
-            Thread t = new Thread(DoVerifieConnexion);
+            // The check runs on a background thread while the UI thread waits in
+            // AttendsFinAppelAsync for at most DELAI_MAX_VERIFICATION_CONNEXION_MS; a check that
+            // does not answer in time counts as a failure with no captured exception. On failure
+            // the ECAUMESSERVINAC text is shown with [SERVEUR] replaced by the configured address.
+            Thread t = new Thread(() => DoVerifieConnexion(numero));
+            t.IsBackground = true;
             t.Start();
-            AttendsFinAppelAsync();
-            if (!urlAccessible)
+            var termine = AttendsFinAppelAsync(DELAI_MAX_VERIFICATION_CONNEXION_MS);
+            if (!termine)
+            {
+                numeroVerificationConnexion++;
+                webExceptionUrlAccessible = null;
+            }
+            if (!termine || !urlAccessible)
             {
                 AfficherInfosMessage(AideRedaction.ObtenirMessage("ECAUMESSERVINAC").Replace("[SERVEUR]", uri), ERREUR_MESSAGE);
                 return false;
@@ -441,12 +460,21 @@
             return true;
         }
 
-        private void DoVerifieConnexion()
+        private void DoVerifieConnexion(int numero)
         {
             var uri = Settings.Default.PluginWord_WSAideCitation_ServiceOAC;
+            Exception exception;
+            var accessible = NetHelpers.UrlAccessible(uri, out exception);
+            // A check abandoned after the timeout, or replaced by a newer one, leaves the shared
+            // fields alone.
+            if (numero != numeroVerificationConnexion)
+            {
+                return;
+            }
             // The result and exception are stored before the flag is set, since the waiting thread
             // reads them as soon as it sees asyncTermine true.
-            urlAccessible = NetHelpers.UrlAccessible(uri, out webExceptionUrlAccessible);
+            webExceptionUrlAccessible = exception;
+            urlAccessible = accessible;
             asyncTermine = true;
         }
 
@@ -465,13 +493,16 @@
 
         }
 
-        private void AttendsFinAppelAsync()
+        private bool AttendsFinAppelAsync(int delaiMaxMs = Timeout.Infinite)
         {
             picLogoAnime.Visible = true;
             picLogoAnime.Enabled = true;
+            var limite = DateTime.UtcNow.AddMilliseconds(delaiMaxMs);
             // Polls every 25 ms, pumping messages so the form repaints and the animated logo
-            // shows; there is no timeout, so it returns only once asyncTermine is true.
-            while (!asyncTermine)
+            // shows; with the default Timeout.Infinite it returns only once asyncTermine is true,
+            // otherwise it also gives up once delaiMaxMs milliseconds have passed. The result
+            // tells whether asyncTermine was reached.
+            while (!asyncTermine && (delaiMaxMs == Timeout.Infinite || DateTime.UtcNow < limite))
             {
                 Cursor.Current = Cursors.WaitCursor;
                 Thread.Sleep(25);
@@ -480,6 +511,7 @@
             picLogoAnime.Visible = false;
             picLogoAnime.Enabled = false;
             Cursor.Current = Cursors.Default;
+            return asyncTermine;
         }
 
         private void lnkCreerCodeAcces_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
